The installer tests check the registry only on the successful install path. Every run that is supposed to end without installing checks just the exit code, the request log and sometimes the folders. That covers a cancel, the joke path, a locked server, a broken server and an update with nothing installed. A run that registered the uninstall entry or the .modp association and then bailed out would still pass. The install test also reads keys without checking they exist, so a missing key shows up as a null reference rather than a clear message. Both gaps should be covered.

The install test checks three things in the registry. It opens the uninstall key under HKEY_LOCAL_MACHINE and compares DisplayName with "MC Mod Handler". It reads the default value of .modp under ClassesRoot and expects "MCModHandler.ModProfileFile". It reads the open command under that ProgId and expects the quoted program path followed by the quoted "%1". These are the only registry assertions in the class. Five of the other six scenarios end without an install, and none of them looks at the registry.

That is a real hole. The cancel test says that cancelling must end before anything is fetched or written, but it checks only that /VallaRel is missing and that Latest.json was never asked for. An installer that wrote its uninstall entry before the first prompt would pass. The locked-server, broken-server and refused-update cases are the same. Each confirms where fetching stopped, but none confirms that no half-finished registration is left behind. A half-finished registration is the kind of leftover that shows up in Programs and Features with nothing behind it.

The second weakness is in the checks that do exist. Registry.ClassesRoot.OpenSubKey(".modp").GetValue("") is called directly on the result of OpenSubKey. If the install forgot the extension, OpenSubKey returns null and the test fails with a NullReferenceException instead of an assertion. The uninstall block has the same shape: uninstall.GetValue("DisplayName") on a null key. None of these keys is disposed either, apart from the uninstall key.

I want two shared checks that sit next to AssertSameFolder. The first is a positive check. It asserts the same three values the install test asserts today, with the same literals, but first asserts that each key opened. When a key is missing, the message names it. The second is a negative check. It asserts that the uninstall key, the .modp key and the ProgId key are all absent. It opens each one inside a using block, so a key that does exist is still closed before the assertion fails.

Putting the positive check in a helper does not loosen anything. The expected DisplayName, the ProgId and the open command string stay exactly as they are, and each key now also gets a presence check. The ProgId and the path of the command key under it are needed by both helpers, so they become two private constants. Otherwise the same string would appear in both the ProgId-absent check and the command lookup. The comment about the ProgId's open command quoting both the program path and the opened file moves into the helper with the checks it describes.

I also considered putting the negative registry assertions inline in each test, in the style of Assert.False(Directory.Exists(...)). That would repeat three OpenSubKey calls with using blocks in five places, and one of those places is a theory with three rows. A small AssertKeyAbsent(root, name) that the negative helper calls three times keeps each test to a single line. It also gives one failure message format, the root's Name, a backslash and the key name, followed by " exists".

Where the negative check goes follows from the flow of each test. It always comes after run.Exit(), so the installer process has ended and cannot still be writing. In the cancel test it goes right after the check that Latest.json was not requested, and the comment before Click gains "or registered". In the joke test it follows the final Exit. That path ends in a LOL box and, judging by its name, probably never installs anything. In the locked-server test it follows the request-log checks. In the broken-server theory it follows the Started.txt check, with a comment saying the error came before the Yes prompt and so before anything was registered. For the refused update, the comment "creates no install folder" grows to say it also registers nothing.

The broken-server placement needs a closer look, because the chunk row gets far into the run. Every piece up to Log.json is fetched before FileSplitTools fails to recompile. Registration presumably follows a successful recompile and copy, since the uninstall entry and file association point at the installed program. So it should still come after that failure, but this is an inference rather than something these lines prove. If the installer registers earlier, this row is exactly where the new check will catch it, and that is the point.

The absent check rests on each test starting without these keys. The class header says every test starts from a machine with no install, and the constructor calls Installer.Reset() before each test. Reset therefore probably removes the uninstall entry and the .modp association along with the folders. If it did not, the install test's positive checks could pass on keys left over from an earlier test, and the new negative checks would fail on them. Confirming that Reset clears these three keys is worth doing when this lands.

I am deliberately not asserting registration in the update test. That test starts from a reset machine, copies the run files into a hand-made install folder and runs with "update". Whether an update rewrites the uninstall entry and association or assumes an earlier install left them is a question about the installer's behaviour that this file does not answer. Asserting either way would be guessing. The update test stays as it is.

Take a broken run as an example. Suppose a broken run with the Latest.json row writes the uninstall key before failing. Today the row passes: the error box shows, the last request line contains "Latest.json", Started.txt is absent and the exit code is 0. With the new check, the same run fails with the message "HKEY_LOCAL_MACHINE\" followed by the UninstallKey value and " exists". A clean run of that row still passes, because OpenSubKey returns null for all three keys.

Now take the install path with an installer that forgets the extension association. Today the test gets through the uninstall block and then throws a NullReferenceException on OpenSubKey(".modp").GetValue(""). With the new helper, it fails on an assertion whose message is ".modp is missing". A correct install passes as before. DisplayName is "MC Mod Handler", the .modp default value equals the ProgId constant, and the command default value equals the same quoted string as today.

Only the test class changes. It calls Installer.UninstallKey, Reset and the run methods exactly as it already does, and takes RegistryKey and Registry from the Microsoft.Win32 import already at the top. Xunit's Assert.True with a message string is enough for the presence checks. No new imports are needed, and no test is renamed. The header comment already lists the registry among the things each test checks, so it stays accurate.

@@ -30,11 +30,13 @@
         {
             using (var run = new Installer(Installer.Served))
             {
-                // Cancelling must end with code 0 before anything is fetched or written.
+                // Cancelling must end with code 0 before anything is fetched, written or
+                // registered.
                 run.Click(@"^No \(Cancel\)$");
                 Assert.Equal(0, run.Exit());
                 Assert.False(Directory.Exists("/VallaRel"));
                 Assert.DoesNotContain("Latest.json", run.Requests);
+                AssertNotRegistered();
             }
         }
 
@@ -52,6 +54,8 @@
                 Assert.Equal(118, Installer.Windows("^Magic Bolt$").Length);
                 run.Click("^OK$");
                 Assert.Equal(0, run.Exit());
+                // The joke installs nothing, so it must leave nothing registered either.
+                AssertNotRegistered();
             }
         }
 
@@ -71,14 +75,8 @@
             // file and byte for byte, and the temp folder must be gone.
             AssertSameFolder(Installer.Sample, Installer.InstallFolder);
             Assert.False(Directory.Exists(Path.GetTempPath() + "mcmodhandler"));
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(Installer.UninstallKey))
-            {
-                Assert.Equal("MC Mod Handler", uninstall.GetValue("DisplayName"));
-            }
-            // The .modp extension maps to this ProgId, whose open command quotes both the program
-            // path and the opened file.
-            Assert.Equal("MCModHandler.ModProfileFile", Registry.ClassesRoot.OpenSubKey(".modp").GetValue(""));
-            Assert.Equal("\"\\VallaRel/MCModHandler/MCModHandler.exe\" \"%1\"", Registry.ClassesRoot.OpenSubKey(@"MCModHandler.ModProfileFile\shell\open\command").GetValue(""));
+            // The uninstall entry, the .modp extension and its open command must all be in place.
+            AssertRegistered();
         }
 
         [Fact]
@@ -94,6 +92,8 @@
                 Assert.Equal(0, run.Exit());
                 Assert.Contains("Locked.txt", run.Requests);
                 Assert.DoesNotContain("Latest.json", run.Requests);
+                // Stopping at the lock leaves no trace in the registry.
+                AssertNotRegistered();
             }
         }
 
@@ -129,6 +129,9 @@
                 Assert.Contains(lastRequest, run.Requests.Trim().Split('\n').Last());
                 // The installer has ended without starting anything, so there is nothing to wait for.
                 Assert.False(File.Exists(Path.Combine(run.WorkingFolder, "Started.txt")));
+                // The error came before the Yes prompt, so no half-finished registration may be
+                // left behind.
+                AssertNotRegistered();
             }
         }
 
@@ -168,9 +171,63 @@
                 run.Click("^OK$");
                 Assert.Equal(0, run.Exit());
                 // With nothing installed, the update stops at its error before requesting any
-                // piece and creates no install folder.
+                // piece, creates no install folder and registers nothing.
                 Assert.DoesNotContain("Decompiled", run.Requests);
                 Assert.False(Directory.Exists(Installer.InstallFolder));
+                AssertNotRegistered();
+            }
+        }
+
+        /// <summary>
+        /// The ProgId that the .modp extension maps to, and the key under it that holds the open
+        /// command.
+        /// </summary>
+        private const string ProgId = "MCModHandler.ModProfileFile";
+        private const string OpenCommandKey = ProgId + @"\shell\open\command";
+
+        /// <summary>
+        /// Checks every registry entry a finished install writes. Each key is checked for
+        /// presence first, so a missing key fails with its name instead of a null reference.
+        /// </summary>
+        private static void AssertRegistered()
+        {
+            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(Installer.UninstallKey))
+            {
+                Assert.True(uninstall != null, Installer.UninstallKey + " is missing");
+                Assert.Equal("MC Mod Handler", uninstall.GetValue("DisplayName"));
+            }
+            // The .modp extension maps to the ProgId, whose open command quotes both the program
+            // path and the opened file.
+            using (RegistryKey extension = Registry.ClassesRoot.OpenSubKey(".modp"))
+            {
+                Assert.True(extension != null, ".modp is missing");
+                Assert.Equal(ProgId, extension.GetValue(""));
+            }
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(OpenCommandKey))
+            {
+                Assert.True(command != null, OpenCommandKey + " is missing");
+                Assert.Equal("\"\\VallaRel/MCModHandler/MCModHandler.exe\" \"%1\"", command.GetValue(""));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run which ended without installing left none of the registry entries an
+        /// install writes. Every test starts from a machine with no install, so any of them that
+        /// exists was written by the run.
+        /// </summary>
+        private static void AssertNotRegistered()
+        {
+            AssertKeyAbsent(Registry.LocalMachine, Installer.UninstallKey);
+            AssertKeyAbsent(Registry.ClassesRoot, ".modp");
+            AssertKeyAbsent(Registry.ClassesRoot, ProgId);
+        }
+
+        private static void AssertKeyAbsent(RegistryKey root, string name)
+        {
+            // The key is closed again if it does exist, so a failing test leaves no handle open.
+            using (RegistryKey key = root.OpenSubKey(name))
+            {
+                Assert.True(key == null, root.Name + "\\" + name + " exists");
             }
         }
 
